When an administrator enables or disables an account and it doesn't work, the app says too little. If the server accepts the request but replies with zero, nothing is shown at all, and every error status gives the same generic failure text. We want a notice for the zero reply, and a reason when sign-in, permission or a missing account is the cause, so administrators know what to do next.

EnableAccount and DisableAccount each have three outcomes, and only success is reported well. On a success status with a non-zero id the snack bar confirms the action. On a success status with a zero id the method returns 0 without a word, which the comment in EnableAccount openly states. On any error status the message is a fixed "Failed to Enable Account" or "Failed to Disable Account", although the response still carries a status code that often says why.

The zero reply needs its own notice. It isn't a failed request, so reusing the red failure text would be misleading, and it isn't a success either, so I use a warning. I don't know from here why the server answers zero; probably it matched or changed no row. The wording therefore stays neutral: "No Account Was Enabled" and "No Account Was Disabled" claim nothing about the cause. The return value remains 0, so the master-users page, which takes the result of both calls as a status, gets the same number as today.

For error statuses I map the code to a short reason in one private helper that takes the verb, because both methods need the same mapping and two copies would drift apart. Reading the response body for a server-supplied explanation is the other route, but its shape is unknown to me and could be an HTML error page or raw exception text. Status codes have settled meanings: 401 asks the user to sign in again, 403 says permission is denied, and 404 says the account was not found. Anything else falls through to today's exact text, since a 500 or a 400 gives the administrator nothing reliable to act on.

Take a 200 reply with body 0 to EnableAccount: at present it returns 0 and shows nothing, and afterwards it returns 0 with the warning "No Account Was Enabled". Take a 403 reply to DisableAccount: at present the text is "Failed to Disable Account", and afterwards it is "Failed to Disable Account: Permission Denied", still with error severity and still returning 0. A 500 reply reads the same before and after, and a non-zero id still yields the success message and that id.

One thing still has to be checked: if the master-users page shows its own message when the status is 0, the new warning would double it up. A 404 could in principle also come from a wrongly deployed route, but for these two endpoints a missing user is the likelier reading. Tests should feed stubbed responses through the HttpClient and pin down, for both methods, the zero reply with its warning, each of the three mapped codes, one unmapped code keeping the plain text, and the success path unchanged. Checking both verbs matters, because a swapped argument to the helper would compile happily and tell the administrator the opposite of what was attempted.

@@ -75,16 +75,20 @@
         if (response.IsSuccessStatusCode)
         {
             var id = await response.Content.ReadFromJsonAsync<int>();
-            // A zero id on a success status returns without any snack bar message, unlike an error
-            // status, which shows the failure message.
-            if (id == 0) return 0;
+            // A zero id on a success status is neither a success nor a failed request, so it is
+            // shown as a warning.
+            if (id == 0)
+            {
+                _modifiedSnackBar.ShowMessage("No Account Was Enabled", MudBlazor.Severity.Warning);
+                return 0;
+            }
 
             _modifiedSnackBar.ShowMessage("Account Successfully Enabled", MudBlazor.Severity.Success);
 
             return id;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Enable Account", MudBlazor.Severity.Error);
+        _modifiedSnackBar.ShowMessage(DescribeFailure("Enable", response.StatusCode), MudBlazor.Severity.Error);
         return 0;
     }
 
@@ -95,15 +99,34 @@
         if (response.IsSuccessStatusCode)
         {
             var id = await response.Content.ReadFromJsonAsync<int>();
-            if (id == 0) return 0;
+            if (id == 0)
+            {
+                _modifiedSnackBar.ShowMessage("No Account Was Disabled", MudBlazor.Severity.Warning);
+                return 0;
+            }
 
             _modifiedSnackBar.ShowMessage("Account Successfully Disabled", MudBlazor.Severity.Success);
 
             return id;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Disable Account", MudBlazor.Severity.Error);
+        _modifiedSnackBar.ShowMessage(DescribeFailure("Disable", response.StatusCode), MudBlazor.Severity.Error);
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the failure text for an account action and adds a reason where the status gives one.
+    /// </summary>
+    private static string DescribeFailure(string action, System.Net.HttpStatusCode status)
+    {
+        var message = $"Failed to {action} Account";
+        return status switch
+        {
+            System.Net.HttpStatusCode.Unauthorized => $"{message}: Please Sign In Again",
+            System.Net.HttpStatusCode.Forbidden => $"{message}: Permission Denied",
+            System.Net.HttpStatusCode.NotFound => $"{message}: Account Not Found",
+            _ => message
+        };
     }
 
 
